The skill message operation decides between two failure texts in two near-identical branches, one for SM card skills and one for star-card skills. Each branch pairs the action results with the message keys on its own, in a different order, so supporting a further failure result means changing both copies and keeping them matched. Separately, the star-card grade is the one parsed field not cleared before parsing, so a grade from an earlier message can reach the information message. Rework the handling so the result-to-message pairing exists once and every message starts from clean values. The texts shown must not change.

Today `ApplyStatus` handles a trigger-rate ignore first and passes `SkillID`, `SkillType`, `ActionResult` and `StarCardGrade` to `InformationUI_ShowSkillMessage`. Otherwise it branches on `SkillType`. The SM card branch looks the skill up with `FindSMCardSkill`, and the star-card branch uses `FindStarCardSkill_UIMain`. Inside each branch, once the record is found, an if/else chain compares `ActionResult` with `NO_VALID_TARGET_PLAYER` and `NO_VALID_TARGET_BLOCK` and sends `"SYSTEM_FAILSELECTTARGET_NOTARGET"` or `"SYSTEM_FAILSELECTBLOCK_NOBLOCK"` to the display call for that card type, together with `skillData.Name`.

The pairing of result and key is therefore written twice, and the two copies test the results in opposite orders. That is harmless today because the two results exclude each other, but nothing makes the copies agree. Adding a third failure result, or renaming a key, means finding both chains and changing them the same way. Each key string also appears twice as a literal. The branches differ in only two things: which table the lookup uses and which display method gets the name. The result-to-key decision does not depend on the card type at all.

There is a second, smaller gap in `ParseParam`. It zeroes `SkillID`, `SkillType` and `ActionResult` before calling `ParseParam_SKILL_MSG`, and its comment says so, but it leaves `StarCardGrade` alone. `ResetParamData` does reset the grade to `GDE_SCG_None`, so the intent is plainly that the grade starts clean. If the parser only writes the grade for some messages, which is probably the case for SM card skills, the grade from the previous star-card message stays in the field. The trigger-rate branch then passes it to the information UI. Since this operation object is registered once in the controller's `SetOperations` and reused for every `SKILL_MSG`, stale state is a real possibility and not just a theoretical one.

I plan to split `ApplyStatus` along the line the code already suggests. A static helper maps an `ActionResult` to its message key and returns null for any result that has no failure message. A second helper takes that key and does the type-specific part: look the skill up in the matching table and, if the record exists, post the key with the name through the matching display call. `ApplyStatus` keeps the trigger-rate check first. In the else branch it asks for the key and calls the display helper only when a key comes back. The two key strings become private constants, so each literal exists once. In `ParseParam`, the grade is cleared to `GDE_StarCardGrade.GDE_SCG_None` together with the other three fields, and the comment is corrected to say all four are cleared.

I considered a smaller version that keeps the two branches and only shares the constants. It would remove the duplicated literals but keep two result chains that can drift apart, which is the main weakness. I also considered looking the skill up first and choosing the display method afterwards, but the two lookups return different record types, `GDS_SMCardSkill` and `GDS_StarCardSkill`, and I do not want to assume they share a base with `Name`. Keeping the lookup and the display call together per type avoids that question.

One ordering detail changes. Today the table lookup runs before the result is checked, so a star-card skill with any other non-ignore result still calls `FindStarCardSkill_UIMain` and then shows nothing. With the new shape, the key is decided first and the lookup runs only for the two failure results. What is shown is the same either way. I expect the lookups to be plain reads of the game database without side effects, though that still has to be confirmed. Unknown skill types still show nothing, because the display helper only handles `SMCARD_SKILL` and `STARCARD_SKILL`. Skill IDs missing from their table still show nothing, because of the null check on the record.

Two examples. An SM card skill with `ActionResult` equal to `NO_VALID_TARGET_BLOCK` and a known ID currently reaches the SM branch, finds the record, fails the player test, passes the block test and calls `DisplaySystemMessage_SMCardSkillFailed("SYSTEM_FAILSELECTBLOCK_NOBLOCK", name)`. Under the new code, the mapping helper returns the block key constant, which holds the same string, and the display helper makes the same call with the same name. A star-card skill with `NO_VALID_TARGET_PLAYER` likewise ends in `DisplaySystemMessage_StarCardSkillFailed("SYSTEM_FAILSELECTTARGET_NOTARGET", name)` both before and after.

For the grade, take a star-card message that leaves `StarCardGrade` at some grade other than `GDE_SCG_None`, followed by an SM card message with `IGNORE_BY_TRIGGERRATE` whose parameters do not set the grade. Today the second message shows the information UI with the previous grade. With the new clearing, it shows `GDE_SCG_None`. That difference is intended and is the only one a player could notice.

A test should check that each of the two failure results produces its key for both card types, that every other non-ignore result shows nothing and skips the lookup, and that a missing record shows nothing. It should also check that the trigger-rate ignore still goes to the information UI for any skill type, without consulting either table. A last case parses a star-card message with a grade and then an SM card ignore message, and confirms the grade passed on the second run is `GDE_SCG_None`.

Apart from that, the shape of the file stays as it is. The class name, the constructor and its `GameOperationID.SKILL_MSG`, and the overrides keep their signatures, so the controller's registration still compiles and behaves as before. The new helpers are protected or private instance and static members and expose nothing new to other files except to subclasses. I will update the header comment to say that all four fields are cleared and that the result is mapped to a key once before the type picks the table. The inline comments that described the two branches move to the helpers, so no comment is left describing code that no longer exists.

@@ -1,10 +1,10 @@
 /*
- * Reports a skill's outcome to the player through UI messages only. ParseParam decodes the skill
- * ID, skill type, action result and star-card grade. ApplyStatus first checks the result: a
- * trigger-rate ignore shows the information message for any skill type. Otherwise the skill type
- * selects a database lookup (SM card or star card). If the record is found, a no-target-player or
- * no-target-block result posts a matching failure message with the skill's name. Every other
- * combination shows nothing.
+ * Reports a skill's outcome to the player through UI messages only. ParseParam clears and then
+ * decodes the skill ID, skill type, action result and star-card grade. ApplyStatus first checks the
+ * result: a trigger-rate ignore shows the information message for any skill type. Otherwise the
+ * result is mapped once to a failure message key (no-target-player or no-target-block), and only
+ * then does the skill type select a database lookup (SM card or star card). If the record is
+ * found, the key is posted with the skill's name. Every other combination shows nothing.
  */
 using System.Collections.Generic;
 using common.logic.game;
@@ -18,6 +18,9 @@
     protected SkillActionResult ActionResult;
     protected GDE_StarCardGrade StarCardGrade;
 
+    private const string MSG_KEY_NO_TARGET_PLAYER = "SYSTEM_FAILSELECTTARGET_NOTARGET";
+    private const string MSG_KEY_NO_TARGET_BLOCK = "SYSTEM_FAILSELECTBLOCK_NOBLOCK";
+
     public ClientGameOpertation_SkillMessage()
         : base(GameOperationID.SKILL_MSG)
     {
@@ -28,10 +31,12 @@
     {
         base.ParseParam(Params);
 
-        // Three fields are zeroed before parsing, so they hold no values left from an earlier run.
+        // All four fields are cleared before parsing, so none of them holds a value left from an
+        // earlier run, including the grade of a previous star-card message.
         SkillID = 0;
         SkillType = 0;
         ActionResult = 0;
+        StarCardGrade = GDE_StarCardGrade.GDE_SCG_None;
         GameOperationParam.ParseParam_SKILL_MSG(Params, ref SkillID, ref SkillType, ref ActionResult, ref StarCardGrade);
     }
 
@@ -55,43 +60,53 @@
         {
             GameUI.Get().InformationUI_ShowSkillMessage(SkillID, SkillType, ActionResult, StarCardGrade);
         }
-        else if (SkillType == SkillActionType.SMCARD_SKILL) //sm
+        else
         {
-            // A skill ID absent from the SM card table leaves the UI untouched.
-            GDS_ClientDefine.GDS_SMCardSkill skillData = GameDB.instance.FindSMCardSkill(SkillID);
-            if (skillData != null)
+            //스킬을 활성화하지 못하였습니다.
+            string messageKey = GetSkillFailedMessageKey(ActionResult);
+            if (messageKey != null)
             {
-                if (ActionResult == SkillActionResult.NO_VALID_TARGET_PLAYER) //스킬을 활성화하지 못하였습니다.
-                {
-                    // For example, an SM card skill with result NO_VALID_TARGET_PLAYER posts the
-                    // no-target key with the card's name, while a block result posts the no-block
-                    // key.
-                    GameUI.Get().DisplaySystemMessage_SMCardSkillFailed("SYSTEM_FAILSELECTTARGET_NOTARGET", skillData.Name);
-                }
-                else if(ActionResult == SkillActionResult.NO_VALID_TARGET_BLOCK)
-                {
-                    GameUI.Get().DisplaySystemMessage_SMCardSkillFailed("SYSTEM_FAILSELECTBLOCK_NOBLOCK", skillData.Name);
-                }
-            }
-        }
-        else if (SkillType == SkillActionType.STARCARD_SKILL)
-        {
-            // Star-card skills are looked up through a separate table lookup, but map the results
-            // to the same two message keys.
-            GDS_ClientDefine.GDS_StarCardSkill skillData = GameDB.instance.FindStarCardSkill_UIMain(SkillID);
-            if (skillData != null)
-            {
-                if (ActionResult == SkillActionResult.NO_VALID_TARGET_BLOCK) //스킬을 활성화하지 못하였습니다.
-                {
-                    GameUI.Get().DisplaySystemMessage_StarCardSkillFailed("SYSTEM_FAILSELECTBLOCK_NOBLOCK", skillData.Name);
-                }
-                else if (ActionResult == SkillActionResult.NO_VALID_TARGET_PLAYER)
-                {
-                    GameUI.Get().DisplaySystemMessage_StarCardSkillFailed("SYSTEM_FAILSELECTTARGET_NOTARGET", skillData.Name);
-                }
+                ShowSkillFailedMessage(messageKey);
             }
         }
 
         EndApplyStatus();
     }
+
+    // Maps an action result to its failure message key. The same keys serve SM card and star-card
+    // skills; results without a failure message return null so nothing is shown for them.
+    protected static string GetSkillFailedMessageKey(SkillActionResult result)
+    {
+        switch (result)
+        {
+            case SkillActionResult.NO_VALID_TARGET_PLAYER:
+                return MSG_KEY_NO_TARGET_PLAYER;
+            case SkillActionResult.NO_VALID_TARGET_BLOCK:
+                return MSG_KEY_NO_TARGET_BLOCK;
+            default:
+                return null;
+        }
+    }
+
+    // Looks the skill up in the table that matches its type and posts the failure message with the
+    // skill's name. Other skill types, and skill IDs absent from their table, leave the UI untouched.
+    protected void ShowSkillFailedMessage(string messageKey)
+    {
+        if (SkillType == SkillActionType.SMCARD_SKILL) //sm
+        {
+            GDS_ClientDefine.GDS_SMCardSkill skillData = GameDB.instance.FindSMCardSkill(SkillID);
+            if (skillData != null)
+            {
+                GameUI.Get().DisplaySystemMessage_SMCardSkillFailed(messageKey, skillData.Name);
+            }
+        }
+        else if (SkillType == SkillActionType.STARCARD_SKILL)
+        {
+            GDS_ClientDefine.GDS_StarCardSkill skillData = GameDB.instance.FindStarCardSkill_UIMain(SkillID);
+            if (skillData != null)
+            {
+                GameUI.Get().DisplaySystemMessage_StarCardSkillFailed(messageKey, skillData.Name);
+            }
+        }
+    }
 }
